The statistics behind background removal and AGC lose most of their precision to integer truncation. The window means divide every sample by the trace count before adding it, and the AGC envelope divides every term by the window length. Quiet data therefore collapses to a zero mean or a zero envelope, and AGC then blanks or saturates the output. The running update in FilterNewTrace drifts. It weighs new traces against every trace ever seen rather than against the current window, and it throws on int.MinValue samples. Traces of 20 samples or fewer get an all-zero envelope. The means and the envelope should be exact to one final integer division, and filtered output will change accordingly.

Today each per-sample statistic is built by dividing first and adding afterwards. RecalcAverageVector adds trace.FilteredSamples[i] / traces.Count for every trace, and RecalcAbsAverageVector does the same for absolute values. Each term is truncated on its own, so any sample whose magnitude is below the number of traces in the window contributes nothing. Take the background window of 200 traces with a steady background of 150 at some depth. Every term is 150 / 200 = 0, so _avg is 0 and background removal removes nothing at all. AGC averages up to 50 traces. If the absolute values at a depth are 40 in every trace, _absAvg comes out as 0 instead of 40.

The vertical moving average has the same flaw one level up. It adds _absAvg[j + i] / _agcVerticalWinLen for twenty neighbours, so any _absAvg value below 20 vanishes. Suppose _absAvg is 15 everywhere in a 200-sample trace. Every term is 0, _movingAvg is 0 everywhere, and _movingAvgMax is 0. AGCFilter then multiplies every sample by 0.5 * 0 / (0 + 1E-15), which blanks the whole trace. When only part of the envelope drops to zero while the peak stays positive, the opposite happens. Those samples are multiplied by roughly the peak over 1E-15 and clamp to Int32.MaxValue or Int32.MinValue.

FilterNewTrace keeps the means current between recalculations. It does so incrementally, computing ((_avg[i] * (_traceCount - 1)) + sample) / _traceCount, and that truncates again on every call. Consider a sample sequence of 0, 3, 3. The old update gives 0, then 3 / 2 = 1, then (2 + 3) / 3 = 1. From there, every later 3 gives (n + 2) / n, which is 1 for n of at least 3, so the mean stays at 1 forever. The true mean of the first three is 2. There is also a weighting problem. A windowed recalculation replaces _avg with a mean of at most 200 traces, but _traceCount keeps counting. After a thousand traces, each new one is weighted 1/1000 against a mean that stands for 200. Finally, Math.Abs on an int throws OverflowException for int.MinValue. A single extreme raw sample therefore makes FilterNewTrace throw.

The fix I want keeps sums instead of means. I add two long arrays, _avgSum and _absAvgSum, each next to its mean. I also add _avgTraceCount and _absAvgTraceCount, the number of traces each sum currently holds. Every mean is then sum divided by count, with one truncation at the end. A windowed recalculation clears the sum, accumulates the window, and sets the count to traces.Count. FilterNewTrace adds the new trace to both sums, increments both counts, and re-derives both means. New traces are thus weighted against the window they extend, not against the whole history. With the 0, 3, 3 sequence, the new code gives 6 / 3 = 2 and then stays at 2 as more 3s arrive: 9 / 4 = 2, and so on. The 150-over-200 background gives 30000 / 200 = 150.

I considered a simpler repair that only swaps the order of operations inside the recalculation loops. It would still need a second pass to divide, and it would do nothing for FilterNewTrace, whose drift comes from feeding a truncated mean back into itself. Storing the sums fixes both paths with one idea. It also gives FilterNewTrace something exact to build on after a window recalculation. Overflow is not a concern: a long holds the sum of billions of int samples. The samples are widened to long before Math.Abs, which also removes the int.MinValue overflow. So the old special case goes, which mapped anything below -2147483646 to int.MaxValue. int.MinValue now contributes 2147483648 and int.MinValue + 1 contributes 2147483647. That differs from today only at those two extreme values, by at most one unit, and it is the honest magnitude.

_traceCount stays as a plain count of every trace passed to FilterNewTrace. The means no longer use it, and I add a comment saying so rather than deleting the field.

An empty window is a case the old code survived by accident. Its loops never ran, so nothing was divided. An empty list can reach the recalculation. The setters raise the recalc flags, and FilterTraces then calls RecalcVectorForFilter, which takes GetRange(0, 0) on an empty list. With a count of zero, dividing the sums would throw DivideByZeroException. The exception would be swallowed, and FilterTraces would return null. So both recalculations skip the division when the count is zero. The means stay cleared, as before, and the count of zero lets the next FilterNewTrace start cleanly from that trace alone.

For the moving average I keep the same centred window. Index j covers _absAvg[j - 10] to _absAvg[j + 9], with the half-width taken as _agcVerticalWinLen / 2. The only change is that the twenty values are held as a running sum and divided once. I seed the sum with indices 0 to 19 for j = 10. Each step then subtracts _absAvg[j - halfWin] and adds _absAvg[j + halfWin], which moves the window from j - 10..j + 9 to j - 9..j + 10. The loop bound stays j < _sampleCount - halfWin, so the last full window still ends at _sampleCount - 2, as before. The add after the last step is guarded by j + halfWin < _sampleCount. This is also linear rather than twenty reads per sample, though that is a side benefit. With _absAvg at 15 throughout, the envelope becomes 300 / 20 = 15 and the peak becomes 15. AGC then scales by about 0.5 rather than zeroing everything.

Short traces need their own branch. The old main loop runs only when _sampleCount is at least 21. For 20 samples or fewer it does nothing, so the edge loops copy zeros and _movingAvgMax stays 0. AGC then wipes every such trace. In the new version, when _sampleCount is at most _agcVerticalWinLen, the whole trace is treated as one window, and every envelope entry is set to the mean of _absAvg over all samples. A sample count of zero leaves that mean at 0 and writes nothing. The peak loop after the branch is unchanged and picks up the flat value. The envelope entry then equals the peak, so the gain formula gives 0.5, the same gain that a flat envelope gives in long traces.

In the long-trace branch, the edge loops keep their meaning. The first ten entries copy index 10, and the last ten copy index _sampleCount - 11. Their old length checks existed only to protect short traces. Those now take the other branch, so the guards become dead conditions and I drop them. I check the boundary at _sampleCount = 21, the smallest long trace. There the main loop runs once at j = 10 over indices 0 to 19, exactly as the old loop did. The leading entries copy index 10, and the trailing entries 11 to 20 copy index 21 - 11 = 10. That matches the old edges.

A few comments become false and need mending. The FilterNewTrace summary describes the old incremental formula and says _traceCount keeps counting. The RecalcAverageVector comment explains the three-fives-make-three truncation. The RecalcAbsAverageVector comment explains the int.MaxValue substitution. The file header should also say that the means come from running sums with a single division. The surrounding comments in RecalcVectorForFilter still hold. That includes the note that _avg becomes a mean of unfiltered data, since the order of filtering and recalculation does not change.

One pre-existing mix stays as it is. FilterNewTrace adds raw samples to _absAvgSum, while the AGC window accumulates background-removed samples. FilterNewTrace also never touches _movingAvg, so the envelope AGC uses still comes only from the window. Changing that would be a different decision, so I leave it alone.

Callers will notice differences in three ways. Filtered and monochrome output change wherever truncation used to bite, which is the point. FilterNewTrace no longer throws on int.MinValue samples. AGC on traces of 20 samples or fewer now produces scaled output instead of zeros. The public surface stays as it was: the constructor, FilterNewTrace, FilterTraces, the setters, and FilterVersion. The recalculation schedule and the version bumps also stay as they were.

Tests should pin down several behaviours. A window of 200 traces with a constant 150 must yield _avg of 150, so background removal leaves zero for a trace carrying only that background. The sequence 0, 3, 3 through FilterNewTrace must give a mean of 2. After a windowed recalculation over N traces, one more trace must be weighted 1/(N + 1). A flat _absAvg of 15 must give an envelope of 15 and an AGC gain of 0.5. A 10-sample trace must get a flat, nonzero envelope. An empty window must leave the vectors at zero without throwing. An int.MinValue sample must pass through FilterNewTrace.

@@ -2,8 +2,10 @@
  * Filters lists of radar-style traces sample by sample, running background removal, AGC and linear
  * gain in a fixed order on a copy of each trace's raw samples. The filters rely on per-sample
  * statistic vectors (a mean, a mean absolute value and its vertical moving average), which are
- * rebuilt from windows of the trace list when flags request it. A FilterVersion counter ties the
- * parts together: the setters and the first-time thresholds bump it, and FilterTraces re-filters
+ * rebuilt from windows of the trace list when flags request it and extended by each new trace.
+ * The means are derived from running sums with a single division, so samples smaller than the
+ * number of traces are not lost to integer truncation. A FilterVersion counter ties the parts
+ * together: the setters and the first-time thresholds bump it, and FilterTraces re-filters
  * only traces stamped with an older version. FilterTraces then converts the filtered samples to
  * monochrome bytes and returns just the traces it re-filtered.
  */
@@ -37,6 +39,22 @@
         /// </summary>
         private readonly long[] _movingAvg;
 
+        /// <summary>
+        /// Running per-sample sums behind _avg and _absAvg. Each mean is derived from its sum with a
+        /// single division, so samples smaller than the number of contributing traces still count,
+        /// and repeated updates do not drift.
+        /// </summary>
+        private readonly long[] _avgSum;
+        private readonly long[] _absAvgSum;
+
+        /// <summary>
+        /// Number of traces held in _avgSum and _absAvgSum. A windowed recalculation sets it to the
+        /// window size, so later traces are weighted against that window rather than against every
+        /// trace seen so far.
+        /// </summary>
+        private int _avgTraceCount;
+        private int _absAvgTraceCount;
+
         private readonly int _sampleCount;
         private long _movingAvgMax;
 
@@ -54,6 +72,9 @@
         private bool _recalcAvgVector;
         private bool _recalcAgcVectors;
 
+        /// <summary>
+        /// Counts every trace passed to FilterNewTrace; the means use the per-vector counts instead.
+        /// </summary>
         private int _traceCount;
         private int _prevAvgRecalcTraceCount;
         private readonly Dictionary<FilterStackItemId, FilterStackItem> _filterstack;
@@ -130,6 +151,8 @@
             _avg = new long[_sampleCount];
             _absAvg = new long[_sampleCount];
             _movingAvg = new long[_sampleCount];
+            _avgSum = new long[_sampleCount];
+            _absAvgSum = new long[_sampleCount];
             _filterstack = new Dictionary<FilterStackItemId, FilterStackItem>
             {
                 {FilterStackItemId.AGC,new FilterStackItem
@@ -157,18 +180,25 @@
         }
 
         /// <summary>
-        /// Updates the running means incrementally with integer division: for example, a mean of 10
-        /// after 3 traces plus a new sample of 14 gives (30 + 14) / 4 = 11; a later windowed
-        /// recalculation clears and replaces these vectors, while _traceCount keeps counting.
+        /// Adds the trace to the running sums and derives each mean with one integer division: for
+        /// example, samples of 0, 3 and 3 give 6 / 3 = 2. A later windowed recalculation replaces
+        /// the sums and resets the counts to the window size, and new traces are then added on top
+        /// of that window.
         /// </summary>
         public void FilterNewTrace(Trace trace)
         {
             _traceCount++;
+            _avgTraceCount++;
+            _absAvgTraceCount++;
             //recalc avg and absAvg vectors
             for (var i = 0; i < _sampleCount; i++)
             {
-                _avg[i] = ((_avg[i] * (_traceCount - 1)) + trace.Samples[i]) / _traceCount;
-                _absAvg[i] = ((_absAvg[i] * (_traceCount - 1)) + Math.Abs(trace.Samples[i])) / _traceCount;
+                // Widening to long first lets Math.Abs handle int.MinValue without overflowing.
+                var sample = (long)trace.Samples[i];
+                _avgSum[i] += sample;
+                _absAvgSum[i] += Math.Abs(sample);
+                _avg[i] = _avgSum[i] / _avgTraceCount;
+                _absAvg[i] = _absAvgSum[i] / _absAvgTraceCount;
             }
 
         }
@@ -352,53 +382,89 @@
         private void RecalcAverageVector(List<Trace> traces)
         {
             Array.Clear(_avg, 0, _sampleCount);
+            Array.Clear(_avgSum, 0, _sampleCount);
+            _avgTraceCount = traces.Count;
             foreach (var trace in traces)
             {
                 for (var i = 0; i < _sampleCount; i++)
                 {
-                    // Each sample is divided by the trace count before it is added, truncating per
-                    // term; for example, three traces with value 5 add up to 1 + 1 + 1 = 3.
-                    _avg[i] += trace.FilteredSamples[i] / traces.Count;
-                }
+                    // Samples are summed first and divided once below, so three traces with value 5
+                    // give 15 / 3 = 5 instead of losing each term to truncation.
+                    _avgSum[i] += trace.FilteredSamples[i];
+                }
+            }
+            // An empty window leaves the mean at zero rather than dividing by zero.
+            if (_avgTraceCount == 0) return;
+            for (var i = 0; i < _sampleCount; i++)
+            {
+                _avg[i] = _avgSum[i] / _avgTraceCount;
             }
         }
         private void RecalcAbsAverageVector(List<Trace> traces)
         {
             Array.Clear(_absAvg, 0, _sampleCount);
+            Array.Clear(_absAvgSum, 0, _sampleCount);
             Array.Clear(_movingAvg, 0, _sampleCount);
             _movingAvgMax = 0;
+            _absAvgTraceCount = traces.Count;
             foreach (var trace in traces)
             {
                 for (var i = 0; i < _sampleCount; i++)
                 {
-                    // The two lowest int values are replaced by int.MaxValue because
-                    // Math.Abs(int.MinValue) throws an OverflowException.
-                    _absAvg[i] += (trace.FilteredSamples[i] < -2147483646 ? int.MaxValue : Math.Abs(trace.FilteredSamples[i])) / traces.Count;
-                }
-            }
-            // Centred window of 20 samples: index j averages _absAvg[j-10] to _absAvg[j+9], so j =
-            // 10 uses indices 0 to 19; the edges are handled below.
-            for (var j = (_agcVerticalWinLen / 2); j < _sampleCount - (_agcVerticalWinLen / 2); j++)
-            {
-                for (var i = -(_agcVerticalWinLen / 2); i < (_agcVerticalWinLen / 2); i++)
-                {
-                    if (_movingAvg.Length > j)
-                        _movingAvg[j] += _absAvg[j + i] / _agcVerticalWinLen;
-                }
-            }
-            // The first 10 entries, which lack a full window, copy the value at index 10; the
-            // length checks avoid out-of-range reads when there are few samples.
-            for (var k = 0; k < (_agcVerticalWinLen / 2); k++)
-            {
-                if (_movingAvg.Length > _agcVerticalWinLen / 2 && _movingAvg.Length > k)
-                    _movingAvg[k] = _movingAvg[_agcVerticalWinLen / 2];
-            }
-            // The last 10 entries copy the last fully windowed value, at index _sampleCount - 11.
-            for (var j = _sampleCount - (_agcVerticalWinLen / 2); j < _sampleCount; j++)
-            {
-                if (_movingAvg?.Length > _sampleCount - (_agcVerticalWinLen / 2) - 1 &&
-                    _movingAvg?.Length > j && _sampleCount - (_agcVerticalWinLen / 2) - 1 > 0)
-                    _movingAvg[j] = _movingAvg[_sampleCount - (_agcVerticalWinLen / 2) - 1];
+                    // Widening to long first lets Math.Abs handle int.MinValue without overflowing.
+                    _absAvgSum[i] += Math.Abs((long)trace.FilteredSamples[i]);
+                }
+            }
+            // An empty window leaves the mean at zero rather than dividing by zero.
+            if (_absAvgTraceCount > 0)
+            {
+                for (var i = 0; i < _sampleCount; i++)
+                {
+                    _absAvg[i] = _absAvgSum[i] / _absAvgTraceCount;
+                }
+            }
+            var halfWin = _agcVerticalWinLen / 2;
+            if (_sampleCount <= _agcVerticalWinLen)
+            {
+                // Too few samples for a centred window: the whole trace forms a single window, so
+                // the envelope is flat at the mean of _absAvg instead of staying at zero.
+                long traceSum = 0;
+                for (var i = 0; i < _sampleCount; i++)
+                {
+                    traceSum += _absAvg[i];
+                }
+                var traceMean = _sampleCount > 0 ? traceSum / _sampleCount : 0;
+                for (var i = 0; i < _sampleCount; i++)
+                {
+                    _movingAvg[i] = traceMean;
+                }
+            }
+            else
+            {
+                // Centred window of 20 samples: index j averages _absAvg[j-10] to _absAvg[j+9], so
+                // j = 10 uses indices 0 to 19. The window is a running sum that slides by one sample
+                // per step and is divided once, so values below the window length still count.
+                long windowSum = 0;
+                for (var i = 0; i < _agcVerticalWinLen; i++)
+                {
+                    windowSum += _absAvg[i];
+                }
+                for (var j = halfWin; j < _sampleCount - halfWin; j++)
+                {
+                    _movingAvg[j] = windowSum / _agcVerticalWinLen;
+                    if (j + halfWin < _sampleCount)
+                        windowSum += _absAvg[j + halfWin] - _absAvg[j - halfWin];
+                }
+                // The first 10 entries, which lack a full window, copy the value at index 10.
+                for (var k = 0; k < halfWin; k++)
+                {
+                    _movingAvg[k] = _movingAvg[halfWin];
+                }
+                // The last 10 entries copy the last fully windowed value, at index _sampleCount - 11.
+                for (var j = _sampleCount - halfWin; j < _sampleCount; j++)
+                {
+                    _movingAvg[j] = _movingAvg[_sampleCount - halfWin - 1];
+                }
             }
             // The envelope peak is the reference level that AGC scales every sample towards.
             for (var j = 0; j < _sampleCount; j++)
